Reminders are scheduled a fixed number of seconds after the player pauses or quits, whatever the time of day that lands on. Someone who stops playing late in the evening can be pinged in the middle of the night, which is a good way to get notifications switched off.

Reminders due between 22:00 and 08:00 device time should wait until 08:00, with those hours adjustable in the inspector and equal hours switching this off. Reminders held for the same morning should arrive 20 minutes apart. A boost warning must never arrive once the boost has ended. Daytime reminders keep their current timing.

Every reminder goes straight to AppUtil.scheduleNotification with a delay in seconds counted from the moment SetNotifications runs. The day-one reminder is 86400, the day-three one is 3*86400, the boost and idle-survivor nudges are 15, and the energy, level-up and boost-ending ones use whatever the game state gives. None of those calls looks at a clock, so the hour at which a reminder reaches the player is an accident of when they stopped playing.

That goes wrong most visibly for evening players. Somebody who quits at 23:30 gets the 15-second nudge at 23:30:15, and the day-one reminder at 23:30 the next evening. A level-up estimate of three hours puts that message at 02:30. The day reminders sit outside the quit-only block and are scheduled on pause as well, so merely switching away from the app late at night is enough to aim two messages at a bad hour.

I want one rule applied to all seven messages, so I route them through a single private method, ScheduleReminder, that takes the same key, delay and text. It works out the local time the reminder falls due. Outside the quiet window it passes the requested delay on untouched. Inside the window it moves the reminder to the end of the window. The third argument of scheduleNotification is null in every present call, so it stays null inside the new method.

The alternative the code suggests is to adjust the numbers at each call, for example by rounding the day-one delay to some friendlier hour. That would need the same clock arithmetic in seven places and would not help the level-up or energy reminders, whose delays are not known in advance. Dropping night-time reminders altogether is simpler still, but it would lose the day-one message for anyone who habitually plays late, and that is a player it is meant for.

The window is two public ints, QuietStartHour and QuietEndHour, beside UpdateSeconds, which is already a public tunable with a default. They default to 22 and 8. The window normally wraps past midnight, so the test is "at or after the start, or before the end" in that case, and a plain range when the start is the smaller hour. Equal hours mean no window at all, which gives a clean way to turn the feature off.

Take the 23:30 quit with no active boost and a level-up estimate of 10800 seconds. Today the calls receive 15 for ad_boost, 10800 for level_up and 86400 for day1. With the new rule ad_boost falls due at 23:30:15, is held until 08:00 and gets 30600. The level-up reminder is due at 02:30 and belongs to the same morning, so it goes to 08:20 with 31800. The day-one reminder is due at 23:30 the next evening and moves to 08:00 on the morning after, which is 117000. The same quit at 14:00 still passes 15, 10800 and 86400.

The 08:20 in that example is deliberate. Holding reminders back creates a problem the fixed delays mostly avoid: everything due overnight would arrive in one burst at 08:00. I keep a list of the morning times already taken and step forward 20 minutes until a free one turns up. The list is cleared at the top of SetNotifications, because each run plans its reminders afresh under the same keys. I only space the held reminders; one that is naturally due at 08:05 keeps its time, since daytime timing is not supposed to change.

The boost-ending reminder needs more than a shift, because its text stops being true. Its delay is the remaining boost time minus 60*5, so a boost that ends at 03:30 for our 23:30 player has 14400 seconds left and a reminder due after 14100, at 03:25. Holding it until 08:00 would announce that a boost has almost run out more than four hours after it did. ScheduleReminder therefore takes an optional expiry, and a reminder whose delivery would fall at or beyond it is not scheduled. Only this call supplies one; the others default to long.MaxValue. A boost with 30700 seconds left is the opposite case: it is due at 07:56:40, is held until 08:00, and still arrives 100 seconds before the end.

The same expiry tidies up a case the present lines let through. If the boost object is still there but its EndTime has passed, remainingBoostSeconds is zero or negative and a warning is scheduled anyway. A delay below zero counts as due now, and now is already at or past the expiry, so nothing goes out. With between one and 300 seconds left in the daytime, the zero or negative delay is passed on exactly as today, because the boost really is about to end.

The clock arithmetic goes through UTC. Adding seconds to a local DateTime ignores a daylight-saving change in between, and the day-three reminder spans enough time to cross one. So I add the delay to DateTime.UtcNow, convert to local time to read the hour, and convert the chosen slot back to UTC before subtracting. The result is rounded up to a whole second so that a held reminder never lands just before the window closes.

One defensive limit is worth having. The level-up delay is an estimate cast to long, and a very slow progression could probably make it enormous. DateTime.AddSeconds throws once the result leaves the supported range, and a throw there would also stop the day-one and day-three reminders that come afterwards. Delays longer than a year skip the quiet-hours check and are passed on as they are, which is what happens to them now.

The order of the calls stays as it is, and that works in favour of the time-limited message. The boost-ending warning shares an if/else chain with the ad_boost and idle_hero nudges, so only one of the three goes out, and it claims the first morning slot before energy or level-up can. The flags on the two nudges are still set when a nudge is held, which is right, because it has been scheduled.

One consequence I cannot settle here is staleness. A nudge that used to arrive 15 seconds after quitting can now be pending for hours, and the player may come back at 07:30 and start the boost before it shows. Long level-up and energy delays already carry that risk, so pending notifications are probably cleared on launch somewhere, but that still has to be checked. Managers exposes this object as a static property called Initialization; no existing public member changes, so anything reading through it is unaffected.

Tests should pin the window edges first: 21:59 goes out on time, 22:00 is held, 07:59 is held and 08:00 is not. After that I would cover a window that does not wrap, equal hours leaving every delay alone, and two held reminders landing 20 minutes apart. The boost cases matter most: 14400 seconds left at 23:30 schedules nothing, 30700 schedules 30600, and an already finished boost schedules nothing at any hour. TryGetMorningSlot takes the current UTC time as an argument, so those cases need no waiting on a real clock.

@@ -5,13 +5,15 @@
  * analytics and performance tracking and schedules notifications; resuming opens a new session
  * unless one began under five seconds ago. ProcessData restarts the game when the server version
  * changes and prompts for an update when this build is older than the minimum received in
- * OnAPIResponse.
+ * OnAPIResponse. Reminders that fall due during the player's quiet hours are held back until the
+ * quiet hours end.
  */
 using DorvaDex;
 using DorvaDex.Data;
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InitializationManager : GameManager {
 
@@ -21,6 +23,16 @@
     /// </summary>
     public int UpdateSeconds = 3600;
     /// <summary>
+    /// Local hour, 0 to 23, at which the quiet hours begin. No reminder is delivered from this hour
+    /// until QuietEndHour. Setting both to the same hour turns the quiet hours off.
+    /// </summary>
+    public int QuietStartHour = 22;
+    /// <summary>
+    /// Local hour, 0 to 23, at which the quiet hours end and held reminders start to arrive. It may
+    /// be smaller than QuietStartHour, in which case the quiet hours run past midnight.
+    /// </summary>
+    public int QuietEndHour = 8;
+    /// <summary>
     /// Set by OnAPIResponse from "client_version"; the value 0 turns off the update prompt in
     /// ProcessData.
     /// </summary>
@@ -32,6 +44,20 @@
     /// inside five seconds count as one session.
     /// </summary>
     private readonly int _sessionInterval = 5;
+
+    /// <summary>
+    /// Minutes between two reminders that are held back until the same morning.
+    /// </summary>
+    private readonly int _heldReminderGapMinutes = 20;
+    /// <summary>
+    /// Reminders further away than this many seconds, one year, skip the quiet hours check. It keeps
+    /// an extreme estimate from running past the dates DateTime can hold.
+    /// </summary>
+    private readonly long _quietHoursHorizon = 365L * 86400L;
+    /// <summary>
+    /// Local times already given to held reminders in the current run of SetNotifications.
+    /// </summary>
+    private readonly List<DateTime> _morningSlots = new List<DateTime>();
 
     protected float _lastLocalUpdateTime;
 
@@ -238,6 +264,9 @@
 
     private void SetNotifications( bool applicationQuit )
     {
+        // Every run plans its reminders afresh, so the slots of an earlier run no longer count.
+        _morningSlots.Clear();
+
         if( applicationQuit )
         {
             // Only one branch runs. The boost reminder goes out if boost 1 has no positive value;
@@ -246,16 +275,14 @@
             if( !notificationAdBoost && Managers.Boost.GetBoostValue(1, 0) <= 0 )
             {
             
-                AppUtil.scheduleNotification( "ad_boost", 15, 
-                        null,
+                ScheduleReminder( "ad_boost", 15,
                         "Hey Castaway, you forgot to trigger your Coconut TV Boost!" );
                         
                 notificationAdBoost = true;
             }
             else if( !notificationSurvivors && !Managers.App.IsExploreMissionVersion && Managers.Hero.HasIdleHero() && Managers.World.IsLocationUnlocked(1) )
             {
-                AppUtil.scheduleNotification( "idle_hero", 15, 
-                null, 
+                ScheduleReminder( "idle_hero", 15,
                 "You've got idle survivors! Don't forget to assign them to tasks." );
                        
                 notificationSurvivors = true;
@@ -267,12 +294,14 @@
                 
                 if( boost != null )
                 {
-		            // A boost ending in 900 s schedules the reminder at 600 s; with under 300 s
-		            // left the delay is zero or negative.
+		            // A boost ending in 900 s asks for the reminder at 600 s; with 300 s or less
+		            // left the delay is zero or negative. The remaining time is also the expiry:
+		            // if the boost is over, or would be over once the quiet hours end, the warning
+		            // is no longer true and is not scheduled.
 		            long remainingBoostSeconds = boost.EndTime - DorvaDex.AbstractManagers.GameTime.seconds;
-	                AppUtil.scheduleNotification( "ad_boost_ending", remainingBoostSeconds - 60*5, 
-	                null, 
-	                "Your ad boost has almost run out!" );
+	                ScheduleReminder( "ad_boost_ending", remainingBoostSeconds - 60*5,
+	                "Your ad boost has almost run out!",
+	                remainingBoostSeconds );
                 }
             }
 
@@ -282,8 +311,7 @@
     
                 if( energyRefillTime > 0 )
                 {
-		            AppUtil.scheduleNotification( "energy_refill", energyRefillTime, 
-		            null, 
+		            ScheduleReminder( "energy_refill", energyRefillTime,
 		            "Your heroes are fully rested! Send them out to explore!" );
                 }
             }
@@ -293,19 +321,110 @@
             
             if( timeToLevelUp >= 0 )
             {
-                AppUtil.scheduleNotification( "level_up", timeToLevelUp, 
-                null, 
+                ScheduleReminder( "level_up", timeToLevelUp,
                 "You've leveled up!" );
             }
         }
     
-    	// Scheduled on both pause and quit: one day later and three days later, in seconds.
-    	AppUtil.scheduleNotification( "day1", 86400, 
-    	null, 
+    	// Scheduled on both pause and quit: one day later and three days later, in seconds, or at
+    	// the end of the quiet hours if that moment falls inside them.
+    	ScheduleReminder( "day1", 86400,
     	"The other survivors miss you!" );
 
-    	AppUtil.scheduleNotification( "day3", 3*86400,
-        null,
+    	ScheduleReminder( "day3", 3*86400,
     	"Your survivors are running out of supplies!" );
     }
+
+    /// <summary>
+    /// Schedules one reminder. Outside the quiet hours the delay is passed on as it is; inside them
+    /// the reminder waits for a free slot after the quiet hours end. A reminder that could only be
+    /// delivered expiresInSeconds from now or later is not scheduled at all.
+    /// </summary>
+    private void ScheduleReminder( string key, long delaySeconds, string message, long expiresInSeconds = long.MaxValue )
+    {
+        // A negative delay means the reminder is due right now.
+        long dueInSeconds = Math.Max( delaySeconds, 0L );
+
+        if( dueInSeconds >= expiresInSeconds )
+        {
+            return;
+        }
+
+        DateTime utcNow = DateTime.UtcNow;
+        DateTime slot;
+
+        if( !TryGetMorningSlot( dueInSeconds, utcNow, out slot ) )
+        {
+            AppUtil.scheduleNotification( key, delaySeconds, null, message );
+            return;
+        }
+
+        // Rounded up, so that a held reminder never arrives just before the quiet hours end.
+        long heldSeconds = (long)Math.Ceiling( slot.ToUniversalTime().Subtract( utcNow ).TotalSeconds );
+
+        if( heldSeconds >= expiresInSeconds )
+        {
+            return;
+        }
+
+        // The slot is taken only by a reminder that really goes out.
+        _morningSlots.Add( slot );
+        AppUtil.scheduleNotification( key, heldSeconds, null, message );
+    }
+
+    /// <summary>
+    /// Returns false when a reminder due in dueInSeconds may go out at its own time. Otherwise slot
+    /// is the first free local time after the quiet hours it falls into.
+    /// </summary>
+    private bool TryGetMorningSlot( long dueInSeconds, DateTime utcNow, out DateTime slot )
+    {
+        slot = DateTime.MinValue;
+
+        if( dueInSeconds > _quietHoursHorizon )
+        {
+            return false;
+        }
+
+        // The delay is added in UTC, so a daylight saving change on the way does not shift it.
+        DateTime dueTime = utcNow.AddSeconds( dueInSeconds ).ToLocalTime();
+
+        if( !IsQuietHour( dueTime.Hour ) )
+        {
+            return false;
+        }
+
+        // Due at 02:30 the quiet hours end the same day; due at 23:30 they end the day after.
+        slot = dueTime.Date.AddHours( QuietEndHour );
+        if( slot <= dueTime )
+        {
+            slot = slot.AddDays( 1 );
+        }
+
+        while( _morningSlots.Contains( slot ) )
+        {
+            slot = slot.AddMinutes( _heldReminderGapMinutes );
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The start hour is quiet and the end hour is not: with 22 and 8, 22:00 is held back and 08:00
+    /// is delivered.
+    /// </summary>
+    private bool IsQuietHour( int hour )
+    {
+        if( QuietStartHour == QuietEndHour )
+        {
+            return false;
+        }
+
+        if( QuietStartHour < QuietEndHour )
+        {
+            return hour >= QuietStartHour && hour < QuietEndHour;
+        }
+
+        // The quiet hours run past midnight.
+        return hour >= QuietStartHour || hour < QuietEndHour;
+    }
 }
